The JSON converter for translated strings only accepts objects of locale/text pairs. A member whose JSON holds a plain string, such as "Hall", fails with NotImplementedException, and an array that mixes strings with objects fails with InvalidCastException. Hand-written or older data often has just one untranslated text. Members should be able to opt in to a default locale, so that a plain string, on its own or inside an array, reads as that one text in that locale. Members that do not opt in must behave exactly as they do today, and output must stay in object form.

ReadJson switches on the current token. Null gives null, StartObject goes through GetString, and StartArray loads every child and casts it to JObject. Anything else falls through to throw NotImplementedException. A property written as "Hall" therefore fails outright. An array such as ["Hall", {"es":"Sala"}] fails on the cast of its first element with InvalidCastException. The converter has no way to know which locale a bare string belongs to. That is the real gap: the data is not ambiguous to the author, but the converter has nowhere to store the missing locale.

I want the locale to be configured per member, not hard-coded. The converter is attached with [JsonConverter(typeof(JsonI18nBaseStringConverter))] on data classes. Json.NET's attribute can probably also pass constructor arguments, so a second constructor taking a defaultLocale string lets a member write [JsonConverter(typeof(JsonI18nBaseStringConverter), "en")]. The existing parameterless constructor stays and leaves the new DefaultLocale property null. Every current use keeps the constructor it has today.

The code suggests a few other routes. One is a guess such as always mapping strings to some fixed locale. That would quietly invent data for members that never expected strings, and it changes what today's callers get. Another is to read the locale from the serializer settings or culture. That is hidden, global state for what is really a per-field fact about the data. An explicit constructor argument keeps the decision next to the member it affects.

Compatibility decides the shape of the checks. A string is taken as plain text only when DefaultLocale != null. Without a default, a top-level string still reaches the final throw of NotImplementedException. A string inside an array still goes through the (JObject) cast and throws InvalidCastException, as now. So callers that use the parameterless constructor see identical results and identical exception types. The comments at the top of ReadJson and above the array branch describe which tokens are accepted and what throws. Both must be rewritten to mention the default-locale case, so they do not become false.

The plain-string path gets its own small helper, GetPlainString, next to GetString. It builds an I18nBaseString holding one TextItemData with DefaultLocale and the text. The top-level branch and the array branch both call it, so the two cases cannot drift apart. The top-level branch reads the text from reader.Value, which Json.NET sets to the string for a String token. In the array branch, each JToken is checked for JTokenType.String and read with Value<string>(), the same call GetString already uses for property values.

Here is an example. With the parameterless converter, {"name":"Hall"} still throws NotImplementedException. With the converter built on "en", the same input yields one entry, Locale "en" and Text "Hall", exactly what {"name":{"en":"Hall"}} yields. For the array ["Hall", {"es":"Sala"}], the present code throws InvalidCastException on the first element. With "en" configured, it gives two values: one holding en/Hall and one holding es/Sala, in that order. Without a default the array still throws as before.

Writing stays unchanged on purpose. WriteJson always emits objects, so a value read from "Hall" writes back as {"en":"Hall"}. I do not want to add a compact output mode. Writing plain strings would change the stored format, and any reader using the parameterless converter would then fail on files it handles today. A short comment in WriteJson records that asymmetry, and the header comment explains the new read-side behaviour.

There are some edge cases. An empty JSON string becomes an entry with empty text, which seems the honest reading of the data. A number or boolean element in an array still hits the cast and throws InvalidCastException, even with a default locale. A bare string on a member typed as a list returns a single I18nBaseString, not a one-element list. That is the same thing the StartObject branch already does for a bare object there, so I leave that behaviour alone rather than widening the change. The empty-array-to-null rule and the list-versus-array choice are on the line right after the select and are not touched.

Tests should pin down several things. With the parameterless constructor, a string still throws NotImplementedException, and a string in an array still throws InvalidCastException. With "en", "Hall" reads as a single en/Hall entry. A mixed array keeps element order and gives a list or an array according to objectType. Writing a value read from a plain string produces the object form. Existing object and array inputs read identically under both constructors.

@@ -2,8 +2,10 @@
  * Converts I18nBaseString values, and sequences of them, to and from JSON objects in which each
  * property name is a locale and each value is that locale's text. ReadJson dispatches on the
  * current token: an object becomes one I18nBaseString through GetString, and an array becomes a
- * list or an array of them. WriteJson does the reverse, calling WriteI18n once per value, so the
- * locale/text pairs it writes are the ones GetString reads back.
+ * list or an array of them. When the converter is built with a default locale, a plain JSON
+ * string is also accepted, on its own or as an array element, and becomes a single text in that
+ * locale. WriteJson does the reverse, calling WriteI18n once per value, so the locale/text pairs
+ * it writes are the ones GetString reads back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,16 @@
     public JsonI18nBaseStringConverter() : base() {
     }
 
+    // Lets a member opt in to plain strings, for example
+    // [JsonConverter(typeof(JsonI18nBaseStringConverter), "en")], so that "Hall" reads the same
+    // as {"en":"Hall"}. The parameterless constructor leaves DefaultLocale null and rejects strings.
+    public JsonI18nBaseStringConverter(string defaultLocale) : this() {
+        DefaultLocale = defaultLocale;
+    }
+
+    // The locale given to plain JSON strings, or null when they are not accepted.
+    public string DefaultLocale { get; private set; }
+
     public override bool CanConvert(Type objectType) {
         // The second test matches any type that implements IEnumerable<I18nBaseString>, such as
         // List<I18nBaseString> or I18nBaseString[].
@@ -23,15 +35,23 @@
     }
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
-        // A JSON null reads as null; any other token throws NotImplementedException.
+        // A JSON null reads as null, and a JSON string reads as one text in DefaultLocale when that
+        // is set; any other token throws NotImplementedException.
         if (reader.TokenType == JsonToken.Null) {
             return null;
         } else if (reader.TokenType == JsonToken.StartObject) {
             return GetString(JObject.Load(reader));
+        } else if (reader.TokenType == JsonToken.String && DefaultLocale != null) {
+            return GetPlainString((string)reader.Value);
         } else if (reader.TokenType == JsonToken.StartArray) {
-            // Each element is cast to JObject, so an array holding a string or a number throws
-            // InvalidCastException.
-            var list = JArray.Load(reader).Children().Select(j => GetString((JObject)j)).ToList();
+            // Each element is cast to JObject, except that strings are read as plain texts when
+            // DefaultLocale is set, so an array holding a number, or a string without a default
+            // locale, throws InvalidCastException.
+            var list = JArray.Load(reader).Children()
+                .Select(j => DefaultLocale != null && j.Type == JTokenType.String
+                    ? GetPlainString(j.Value<string>())
+                    : GetString((JObject)j))
+                .ToList();
             // An empty array reads back as null, not as an empty list; an array member gets an array.
             return list.Count == 0 ? null : objectType.IsArray ? list.ToArray() : (object)list;
         }
@@ -48,6 +68,14 @@
         return i18n;
     }
 
+    private I18nBaseString GetPlainString(string text) {
+        // Used only when DefaultLocale is set; "Hall" with DefaultLocale "en" yields one
+        // TextItemData entry, the same as {"en":"Hall"}.
+        var i18n = new I18nBaseString();
+        i18n.TranslatedStrings.Add(new TextItemData(DefaultLocale, text));
+        return i18n;
+    }
+
     private void WriteI18n(JsonWriter writer, I18nBaseString i18n) {
         writer.WriteStartObject();
         i18n.TranslatedStrings.ForEach(item => {
@@ -58,6 +86,8 @@
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
+        // Values are always written as objects, even when they were read from a plain string, so
+        // the output stays readable by converters built without a default locale.
         if (value is I18nBaseString) {
             var i18n = (I18nBaseString)value;
             WriteI18n(writer, i18n);
